Reading the complex, read-only or attribute flag of a member description fails when that flag was never set, although leaving a flag out is an ordinary way of saying no. An unset flag should read as false, so that importing a sparse description does not break on it. Flags that are set must read as they do now, and it must stay possible to tell an unset flag from a stored false.

Each of the three flag getters asks getPrimalMember for its slot and unboxes the result straight to bool. That works when a boxed Boolean is present. For a slot nobody has filled, the base probably returns null, and unboxing null throws NullReferenceException. The comment in getName already points at this difference: a string cast lets null through, while an unboxing cast does not. The importer for Java classes uses getAttribute, getComplex and getReadOnly directly as if conditions, so a description that omits one of them most likely stops the import instead of taking the ordinary branch.

False is the natural reading of an absent yes/no marker: a member not marked complex is simple, and one not marked read-only can be written. I don't want to extend the same idea to the string getters or the integer ones here. A null name already passes through, and a missing count has no equally obvious value, so choosing one would be a guess about what the importer expects.

The three getters differ only in their slot, so one private helper taking the slot index can hold the rule. It asks hasMember first and returns false if the slot is unset; otherwise it makes the same getPrimalMember call with TypeCode.Boolean and the same unboxing. Checking presence up front is better than catching the exception, because a catch could also swallow a NullReferenceException that comes from a real fault inside the base. Storing false when the object is created would be worse still: hasComplex and its siblings would then report flags that nobody supplied, and those flags might end up in written output. Returning a nullable bool would break callers that use the result as a plain condition.

Take a description where setReadOnly(true) has been called and the complex flag has not been touched. Today getReadOnly gives true, and getComplex reaches the unboxing with what is probably null and throws. With the helper, getReadOnly still gives true, since hasMember lets it through to the same read, while getComplex gives false and hasComplex still answers false. After setComplex(false), getComplex gives false as well, but hasComplex should now answer true, so the two situations remain distinguishable. A slot holding a value that is not a boxed Boolean still fails at the cast, which is right, because that is wrong data and not missing data.

The remark in getName names the bool getters alongside the int ones as throwing on null, and that would mislead once unset flags are handled, so it has to speak of the int getters only. A test should pin down a fresh MemberInfo where all three flags read false and their has methods stay false even after the reads, then each flag set to true and to false in turn and read back. I still have to check that hasMember reports an unfilled slot as absent for objects built from an existing BusinessObject too, since the rule rests on it.

@@ -135,7 +135,7 @@
         public String getName()
         {
             // The string cast is a reference cast, so a null result passes through as null rather
-            // than throwing as the int and bool getters' unboxing would.
+            // than throwing as the int getters' unboxing would.
             return (String) this.getPrimalMember(TypeCode.String, MemberInfo.m_Name, (String) null, true);
         }
 
@@ -183,11 +183,25 @@
             this.setPrimalMember(TypeCode.String, MemberInfo.m_XmlDataType, (Object) p_XmlDataType, MemberInfo.TAG_XmlDataType, true);
         }
 
+        /// <summary>
+        /// Reads one of the flag slots. A flag that was never set counts as false; the matching
+        /// has method still tells an unset flag from one stored as false.
+        /// </summary>
+        private bool getOptionalFlag(int p_Member)
+        {
+            if (!this.hasMember(p_Member))
+            {
+                return false;
+            }
+
+            // Unboxing to bool requires a boxed Boolean in the slot, which matches the
+            // TypeCode.Boolean and boxed bool used by the flag setters.
+            return (bool)(System.Boolean) this.getPrimalMember(TypeCode.Boolean, p_Member, (String) null, true);
+        }
+
         public bool getComplex()
         {
-            // Unboxing to bool requires a boxed Boolean in slot 6, which matches the
-            // TypeCode.Boolean and boxed bool used by setComplex.
-            return (bool)(System.Boolean) this.getPrimalMember(TypeCode.Boolean, MemberInfo.m_Complex, (String) null, true);
+            return this.getOptionalFlag(MemberInfo.m_Complex);
         }
 
         public bool hasComplex()
@@ -202,7 +216,7 @@
 
         public bool getReadOnly()
         {
-            return (bool)(System.Boolean) this.getPrimalMember(TypeCode.Boolean, MemberInfo.m_ReadOnly, (String) null, true);
+            return this.getOptionalFlag(MemberInfo.m_ReadOnly);
         }
 
         public bool hasReadOnly()
@@ -221,7 +235,7 @@
         /// </summary>
         public bool getAttribute()
         {
-            return (bool)(System.Boolean) this.getPrimalMember(TypeCode.Boolean, MemberInfo.m_Attribute, (String) null, true);
+            return this.getOptionalFlag(MemberInfo.m_Attribute);
         }
 
         public bool hasAttribute()
